When a billing address has its supplement only in Zusatz and AdressZusatz is blank, the converted customer ends up without any address note, so the supplement is silently lost. Use Zusatz as the note in that case. Addresses with a filled AdressZusatz must convert as they do today.

Convert fills Adresse.Anmerkung from AdressZusatz alone, and its summary lists Zusatz among the columns that are not carried over. That works while the supplement sits in AdressZusatz. If that column is blank and the text is in Zusatz, the resulting Kunde has a blank note although the row holds usable information. TBestellung assigns the result of GetKunde to the order's Kunde, so the loss reaches the order as well.

I want a fallback, not a merge. Joining both columns would also keep the text, but it would change the note for every address that has both filled and would force me to invent a separator. Changing the AdressZusatz getter is worse still, because the property would then no longer report what its own slot holds. So the choice belongs to the conversion, in a small private helper that Convert calls for Anmerkung, and both properties remain plain views of their columns.

Blank has to include whitespace, since a column holding only spaces carries no more information than an empty one. With AdressZusatz "" and Zusatz "Hinterhaus, 2. OG", Anmerkung is "" under the present lines and becomes "Hinterhaus, 2. OG". With AdressZusatz "Aufgang B" and the same Zusatz, it is "Aufgang B" before and after. If both are blank, I return AdressZusatz exactly as stored, so a null stays null and an empty string stays empty. The chosen text is passed on untrimmed, as it is now.

Convert now reads Zusatz when AdressZusatz is blank, and that getter casts directly to string; the column is probably text like its neighbour, so I expect no new failure there. Two comments become false and need mending: the one in the AdressZusatz getter that rules Zusatz out, and the summary of Convert. A test should pin down the four combinations of filled and blank columns, plus a whitespace-only AdressZusatz next to a filled Zusatz.

@@ -134,7 +134,8 @@
 
         public string AdressZusatz
         {
-            // Convert puts this column, not Zusatz, into Adresse.Anmerkung.
+            // Convert puts this column into Adresse.Anmerkung and uses Zusatz only when this one
+            // is blank.
             get { return (string)this[(int)Columns.AdressZusatz]; }
             set { this[(int)Columns.AdressZusatz] = value; }
         }
@@ -233,8 +234,23 @@
         }
 
         /// <summary>
-        /// Titel, Zusatz, PostID, Fax, ISO, ZHaenden and the Kunde key are not carried over. The
-        /// country text goes through Land.GetLand and becomes a Land object.
+        /// Chooses the text for Adresse.Anmerkung: AdressZusatz, or Zusatz when only that column
+        /// is filled. If both are blank, AdressZusatz is returned as stored.
+        /// </summary>
+        private string GetAnmerkung()
+        {
+            if (string.IsNullOrWhiteSpace(this.AdressZusatz) && !string.IsNullOrWhiteSpace(this.Zusatz))
+            {
+                return this.Zusatz;
+            }
+
+            return this.AdressZusatz;
+        }
+
+        /// <summary>
+        /// Titel, PostID, Fax, ISO, ZHaenden and the Kunde key are not carried over, and Zusatz
+        /// only when AdressZusatz is blank. The country text goes through Land.GetLand and becomes
+        /// a Land object.
         /// </summary>
         public Kunde Convert()
         {
@@ -250,7 +266,7 @@
                 Mobil = this.Mobil,
                 Adresse = new Adresse()
                 {
-                    Anmerkung = this.AdressZusatz,
+                    Anmerkung = this.GetAnmerkung(),
                     Straße = this.Strasse,
                     Ort = this.Ort,
                     PLZ = this.PLZ,
